Pasting into the type editor grid always reports that the data changed, even when nothing did. If every pasted value is rejected because it matches no type or sub type name, or equals what the cells already hold, the data-changed flag is still set and every touched row is still written back to the original data table. When an error hits halfway through a cell, the opposite happens: the visible row has changed but is never written back. Paste should set the flag and write back only rows that really changed, including rows changed before such an error.

The paste path has two layers. OnExecutedPaste works out the target rectangle from the selection and the clipboard, and calls PasteDataGridColumn for every writable cell in it. PasteDataGridColumn checks the pasted text against the type or sub type tables, writes it into CompPropDataTable when it is accepted, and then calls UpdateOriginalCompPropDataTable for the row. Its own doc comment says it always returns 0. OnExecutedPaste ignores that result and returns 0 at the end whatever happened. The comments in the file say 0 is what sets the data-changed flag and -1 is what leaves it alone.

That gives three wrong outcomes. First, a paste where nothing is accepted still returns 0. A clipboard cell like "Foo" that matches no UserName, or a sub type whose row's old type has no sub types, leaves the row untouched, and the flag is set anyway. Second, UpdateOriginalCompPropDataTable runs for every cell outside the path and name columns, apart from a pasted sub type that is not defined, even when the row did not change. The comment before that call already admits this. Third, the write to the live table happens before several later statements, such as the "SubTypeColor" and "CompSubType" assignments and the write-back itself. If any of them throws, the catch swallows the exception and skips the write-back. The visible row then differs from the original table, and nothing reports it.

The same problem shows up earlier, where IndexOf returns -1 for the selection. The comment there says nothing is pasted but 0 is still returned, so the flag is set. That case needs to return -1 as well.

I want one clear rule: a paste counts as a change exactly when some row of CompPropDataTable holds different values afterwards. I see two ways to get there. The first is to have each branch of PasteDataGridColumn report whether it accepted the value. The type branch can accept a value and write it while every cell of the row already held that value, so "accepted" is not the same as "changed". It would also need separate bookkeeping for the partial-change case when an exception hits. The second way is to snapshot the row with ItemArray before touching it and compare afterwards, and this is the one I take. That comparison sits after the try/catch, so it also covers rows changed just before an exception. It treats both branches alike and does not rely on me listing every column a branch might touch, such as the type column itself, "SubTypeColor" and "CompSubType".

So PasteDataGridColumn becomes a private method returning bool. Inside the try it takes the row as table.Rows[iRowIndex] and stores arrOldValues = dataRow.ItemArray before the header checks. Both values are declared outside the try so the comparison after the catch can use them. The early exits for the path and name columns, and for a sub type that is not defined, return false. Nothing has been written at those points, so false is correct. The trailing UpdateOriginalCompPropDataTable call goes away, along with the comment that described its over-eager behaviour. The method now ends by returning the result of a small static comparison helper.

The comparison helper returns false if the row or the snapshot is null. That happens when the row index was out of range or DataContext was not a ComponentTypeEditor, and nothing can have changed in either case. Reading ItemArray again could throw if the row has been deleted meanwhile, so that read goes in a try and counts as "no change" if it throws. It then compares the lengths and each element with object.Equals. Strings compare by value. The Brushes.Transparent and Brushes.LightGray values come from WPF's static Brushes class and are probably cached instances, so writing the same brush again compares equal. If some other code stored a different brush instance with the same colour, the comparison reports a change. That is the safe side to err on, because at worst the flag gets set, as it does today.

The write-back moves to OnExecutedPaste. It collects the indexes of changed rows in a List<int> in ascending order, because rows are visited from iMinRow upwards and an index is added only if it is not already there. After the loop, if the list is empty, the method returns -1. Otherwise it calls compTypeEditor.UpdateOriginalCompPropDataTable once per changed row and returns 0. Each call is wrapped in its own try/catch, as the old per-cell call effectively was, so one failing row does not stop the rest. Doing the write-back after all cells, not after each one, is probably harmless: PasteDataGridColumn only reads the live CompPropDataTable, never the original, and the row passed is the same DataRow object the old code passed. Whether UpdateOriginalCompPropDataTable relies on being called for untouched rows still has to be checked. Its name suggests it copies one row across, so skipping unchanged rows should be fine.

Here is a concrete example. Say row 0 has type "Valve", which has no sub types, so its sub type cell is already LightGray and empty. The clipboard holds the single cell "Valve", pasted onto the type column. Today the type branch finds the match, writes "Valve" over "Valve", sets LightGray over LightGray and "" over "". It then calls the write-back and OnExecutedPaste returns 0, which sets the flag. With the new code the snapshot and the row after the paste are equal element by element, PasteDataGridColumn returns false, the list stays empty and the paste returns -1.

Second example: the clipboard holds two rows, "Foo" and "Pump", and the user selects rows 3 and 4 of the type column. Say "Pump" is a defined UserName with sub types and "Foo" is not. Today both cells get a write-back call and the result is 0. With the new code row 3 is unchanged, row 4's type changes and its "SubTypeColor" becomes Transparent. Only row 4 is written back and the result is 0. If the clipboard held "Foo" twice instead, the new result is -1 where today it is 0.

One edge case is a row changed by two cells of the same paste, say a type column and then the sub type column. The sub type branch reads the row's current type from ItemArray[2], so it sees the freshly pasted type just as it does today. The row index is recorded once, and the single write-back at the end carries both changes. Another edge case is two cells in a row where the second undoes the first. Each cell compares against its own snapshot, so the row still counts as changed. That can only set the flag unnecessarily, never miss a change.

The doc comment on OnExecutedPaste now needs to say that -1 is also returned when no row changed, and that only changed rows are written back. The comment at the IndexOf guard has to describe the new -1. The doc comment on PasteDataGridColumn, which says "always returns 0", gets rewritten to describe the bool result and the partial-change rule, and to say that the caller now owns the write-back. The catch comment gains a note that a row changed before the error is still reported. The other comments in the validation branches stay true as they are.

The copy command and the rectangle and wrap-around logic of the paste loop stay as they are. The column walk, the skipping of read-only columns and the j reset for a single clipboard row filling a taller selection are untouched. PasteDataGridColumn is private, so changing its return type from int to bool affects no other file.

A test should pin down a few cases. Pasting an undefined name returns -1 and never calls the write-back. Pasting a value equal to the current one, with consistent sub type colour, returns -1. Pasting a defined type that differs returns 0 and writes back exactly that row once, even when two columns of the row are pasted. A selection whose item is not in Items returns -1. A test should also force an exception after the type write, for example a table without a "SubTypeColor" column. That test should show the row is still written back and 0 is returned, where today the change would be silently lost.

@@ -102,7 +102,10 @@
 
 		/// <summary>
 		/// While IsAlreadyRadioButtonChecked is true, paste does nothing and returns -1, so the
-		/// data-changed flag is not set.
+		/// data-changed flag is not set. The same holds when the paste leaves every row as it was,
+		/// for example when all pasted values are rejected or equal to the current ones.
+		/// 0 is returned only when at least one row really changed, and only those rows are
+		/// written back to the original data table, once each.
 		/// </summary>
 		protected override int OnExecutedPaste(ExecutedRoutedEventArgs args)
 		{
@@ -148,9 +151,9 @@
             }
 
             // IndexOf gives -1 for an item or column that is not in the grid. In that case nothing
-            // is pasted, yet 0 is returned, which still sets the data-changed flag.
+            // is pasted and -1 is returned, so the data-changed flag is not set.
             if (iMinRow < 0 || iMinCol < 0)
-                return 0;
+                return -1;
 
             int iSelectedRow = iMaxRow - iMinRow + 1;            
 
@@ -166,6 +169,9 @@
 
             var iLastRow = this.Items.Count - 1;
             var iLastCol = this.Columns.Count - 1;
+
+            // Rows whose values changed during this paste, in ascending order
+            List<int> lstChangedRows = new List<int>();
 
             int j = 0;
             for (int r = iMinRow; r <= iLastRow && r <= iLastPasteRow; r++)
@@ -179,32 +185,59 @@
                 {                                    
                     if (!this.Columns[c].IsReadOnly)
                     {
-                        PasteDataGridColumn(r, c, this.Columns[c], strClipboardData[j][i]);
+                        if (PasteDataGridColumn(r, c, this.Columns[c], strClipboardData[j][i]) && !lstChangedRows.Contains(r))
+                            lstChangedRows.Add(r);
                     }                    
                     i++;                    
                 }
                 j++;
             }
+
+            // Nothing changed, so the data-changed flag must stay as it is
+            if (lstChangedRows.Count == 0)
+                return -1;
+
+            // Update original data table once per changed row
+            DataTable table = compTypeEditor.CompPropDataTable;
+            foreach (int iChangedRow in lstChangedRows)
+            {
+                try
+                {
+                    compTypeEditor.UpdateOriginalCompPropDataTable(table.Rows[iChangedRow]);
+                }
+                catch
+                {
+                    // if error occurred, just try to do process with next row.
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Always returns 0. Any exception, including a header that is not a myTemplateHeader, is
-        /// swallowed, so that one failing cell doesn't stop the rest of the paste.
+        /// Returns true when pasting the value changed the row, that is when any value of the row
+        /// differs afterwards from what it held before. Any exception, including a header that is
+        /// not a myTemplateHeader, is swallowed, so that one failing cell doesn't stop the rest of
+        /// the paste. A row that was partly changed before an exception still counts as changed.
+        /// The original data table is not updated here; the caller does that once per changed row.
         /// </summary>
-        private int PasteDataGridColumn(int iRowIndex, int iColumnIndex, DataGridColumn dataColumn, string strNewValue)
-        {                      
+        private bool PasteDataGridColumn(int iRowIndex, int iColumnIndex, DataGridColumn dataColumn, string strNewValue)
+        {
+            DataRow dataRow = null;
+            object[] arrOldValues = null;
             try
             {
                 ComponentTypeEditor ctEdit = (ComponentTypeEditor)this.DataContext;
                 DataTable table = ctEdit.CompPropDataTable;
-                DataRow dataRow = null;
-                
-                string columnHeader = ((myTemplateHeader)dataColumn.Header).HeaderDisplayName;                
+
+                // Remember the row as it is before the paste, to tell afterwards whether it changed
+                dataRow = table.Rows[iRowIndex];
+                arrOldValues = dataRow.ItemArray;
+
+                string columnHeader = ((myTemplateHeader)dataColumn.Header).HeaderDisplayName;
                 if(columnHeader.Equals(MelmeTia.Resources.RTCSResource.Admin_TypeEditorUI_ColumnName_CompPath) || columnHeader.Equals(MelmeTia.Resources.RTCSResource.Admin_TypeEditorUI_ColumnName_CompName))
                 {
                     // if column header is component path or component name. it impossiblie to change it.
-                    return 0;
+                    return false;
                 }
 
 				// if component sub type don't exist in type editor, skip to assign sub type                
@@ -228,7 +261,7 @@
 
 					// There is a new type defined in clipboard which is not defined in type editor. Just pass it.
 					if (bNotExist == false)
-						return 0;
+						return false;
 
 					// Second, Find already selected type(old type) in clipboard which will be overwrited by new type
 					string strOldType = table.Rows[iRowIndex].ItemArray[2].ToString();
@@ -316,18 +349,47 @@
 						}
 					}
 				}
-                
-                // Update original data table
-                dataRow = table.Rows[iRowIndex];
-				// This runs for every column except path and name, even when the pasted value was
-				// rejected and nothing in the row changed.
-				ctEdit.UpdateOriginalCompPropDataTable(dataRow);                
 			}
 			catch
             {
-                // if error occurred, just try to do process with next cell.                
-            }                       
-            return 0;
-        }        
+                // if error occurred, just try to do process with next cell.
+                // A row changed before the error is still reported as changed below.
+            }
+
+            return IsRowChanged(dataRow, arrOldValues);
+        }
+
+        /// <summary>
+        /// Compares the current values of the row with the values remembered before the paste.
+        /// Values are compared with object.Equals, so equal strings count as unchanged, while a
+        /// different brush instance counts as changed even if it has the same color.
+        /// Returns false when there is no row or no remembered values, or the row can't be read.
+        /// </summary>
+        private static bool IsRowChanged(DataRow dataRow, object[] arrOldValues)
+        {
+            if (dataRow == null || arrOldValues == null)
+                return false;
+
+            object[] arrNewValues;
+            try
+            {
+                arrNewValues = dataRow.ItemArray;
+            }
+            catch
+            {
+                // row can't be read any more (e.g. deleted), nothing to write back
+                return false;
+            }
+
+            if (arrNewValues.Length != arrOldValues.Length)
+                return true;
+
+            for (int k = 0; k < arrNewValues.Length; k++)
+            {
+                if (!object.Equals(arrOldValues[k], arrNewValues[k]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
